When a test in SeedAndStandinsTests fails partway, it can leave altered state behind for later tests. The serial ports and address list given to MDIMainForm are never put back, even on success. An instrument can stay in the seeded database if a check fails right after its save. The engine test can leave its seed changes and node in place if its setup throws. The backup test can leave its thread running, and it always leaves its temporary folder. Each test should undo everything it changed, whether it passes or fails, so that one failure doesn't cause others. The existing checks must stay as they are.

The tests in this class share two things that outlive them: static fields of MDIMainForm and the seeded database. The header comment says that `_user`, `_idNodo` and `backupFile` are put back in finally blocks. That is true only once a test has entered its try block, and it omits two fields that are never put back at all. I want each test to leave behind what it found, because a failure that spreads into other tests is hard to read.

The first gap is in the instrument test. It sets `_porte` and `_indirizzi` through `Statico` well before its try block, and its finally block restores only `_user`. Even a passing run therefore leaves both fields pointing at objects built for the seeded node. If the login throws, the same two fields stay replaced, because no finally block applies yet.

The second gap is the instrument's own cleanup. `nuovo` starts as `Guid.Empty` and gets its value only after the check that the last message is "Saved.". Suppose the description is "New 1a2b3c4d", the row is written, but the last message is a different one. The assertion throws, `nuovo` is still `Guid.Empty`, and all four DELETE statements run with an id that matches nothing. The instrument stays on the seeded node. The present comment says the empty value means that the save failed, but it can also mean that a check failed after a good save.

The cure is to let the cleanup look the row up for itself. The description is unique to the run, so the query that the test already uses can find the instrument again. I keep that query in one string, `cerca`, used both after the save and in the finally block. In the example above, the cleanup now gets the real id and the four statements delete the instrument with its dependent rows. If nothing was saved, the scalar is not a Guid, `as Guid?` gives null, and the fallback is `Guid.Empty`, so the deletes are harmless as before.

I considered reading the id before the "Saved." check instead. That would be shorter, but the cast to Guid would then fail first when the save does not happen, and it would hide the message text that explains why. It would also not cover a failure inside the panel code after the row is written. Looking the row up in the finally block covers both cases and leaves the order of the checks alone.

For the static fields I need to read a private value before replacing it, and `Statico` only writes. A small reader beside it, `LeggiStatico`, uses the same reflection and fails in the same way on a misspelt name. The instrument test reads the old ports and addresses before the try block and assigns the new ones, together with `_user`, as its first statements inside it. The login now runs before the ports and addresses are set. It probably needs neither, since it only checks a user, but a run should confirm that.

In that finally block I restore the static fields before touching the database. Today `_user` goes back only after the deletes, so a failing DELETE would leave the test's user in place. Restoring a field is very unlikely to throw, while a database call can, so the safer step goes first.

The third gap is in the engine test, which shortens the node's cycles, zeroes the alarm delay and sets `_idNodo` before its try block. After that it calls `Path.Combine` with the `STANDIN_DIR` variable. If the variable is not set, the first argument is null and the call throws. At that point `T_EV_VELOCI` and `T_RINFRESCO` are 1, `RITARDO_ALLARME` is 0 and `_idNodo` holds the seeded node, and no finally block runs. With the alterations inside the try block, the same missing variable throws before anything has changed.

The order within that setup matters. The engine object is built after the two UPDATE statements today, and its constructor might read the node's settings, although `CaricaNodo` is the more likely place. I don't want to rely on that guess, so `s` is declared as null and built inside the try block, still after the updates and after `_idNodo` is set. The finally block uses `s` only when `avviato` is true, and `avviato` becomes true only after monitoring has started, so a null `s` is never used there.

The fourth gap is in the backup test. It interrupts its thread only after the check that the backup file is not empty. If a check fails, the thread keeps running while the current folder and `backupFile` go back underneath it. I move the interrupt and the five-second join to the start of the finally block, guarded by a null test and `IsAlive`, so the thread is stopped first in every outcome. The assignment of `backupFile` also moves inside the try block, because the reflection on `_conn` comes after it today and could throw.

The same test creates a folder under the temporary path and never deletes it, so every run leaves a copy of the backup there. The finally block now deletes it as its last step. The backup process might still hold the file if the test failed early, or the file might belong to another account. An exception from the delete would then replace the assertion that explains the failure, or turn a passing test red. I therefore swallow `IOException` and `UnauthorizedAccessException` at that one call and accept a leftover folder in those cases.

No new test is needed, because these are the tests, and every existing assertion keeps its place and its condition. What is worth checking by hand is the failing path. With a wrong expected text in place of "Saved.", no row with the run's description should remain on the seeded node. With `STANDIN_DIR` unset, the node's cycle times should be unchanged after the engine test. It also still has to be checked that no other test class has come to depend on ports or addresses left behind by the instrument test; if one has, it should set them itself.

@@ -4,9 +4,9 @@
  * AlnoTiaPanelsTests and BLLibraryTests answer message boxes (RispondiMessaggi), reach private
  * controls (Campo), click them (Clic) and run SQL with one Guid parameter (Esegui). Several tests
  * set static state of MDIMainForm, directly or by reflection, in place of the main window's
- * startup. _user, _idNodo and backupFile are put back in finally blocks, as are the seed rows the
- * engine test alters. Panels are hosted on a shown Form so their controls get created and can be
- * used.
+ * startup. _porte, _indirizzi, _user, _idNodo and backupFile are replaced inside try blocks and put
+ * back in their finally blocks, as are the seed rows the engine test alters. Panels are hosted on a
+ * shown Form so their controls get created and can be used.
  */
 using System;
 using System.Collections;
@@ -52,6 +52,14 @@
             typeof(MDIMainForm).GetField(nome, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, valore);
         }
 
+        /// <summary>
+        /// Reads a private static field of MDIMainForm by name, so a test can put it back later.
+        /// </summary>
+        static object LeggiStatico(string nome)
+        {
+            return typeof(MDIMainForm).GetField(nome, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
         [Fact]
         public void InstrumentPanelCreatesAnInstrumentOfTheSeededModelOnTheSeededNode()
         {
@@ -63,28 +71,30 @@
             nodo.CaricaNodo(SeedNode);
             var porte = new dtPorteSeriali();
             porte.SettaPorte(str.DaiPorteSeriali(), nodo.Nodo_Porte, nodo.Nodo_IndirizziIP);
-            Statico("_porte", porte);
             var indirizzi = new dtIndirizzo();
             // Enumerable.Range(1, 254) yields 1 through 254, passed as strings, so "2" picked
             // below is in the list.
             indirizzi.SettaIndirizziMB(new ArrayList(Enumerable.Range(1, 254).Select(i => i.ToString()).ToList()));
-            Statico("_indirizzi", indirizzi);
 
             // The seeded admin logged in, as the main window keeps the user.
             var login = new pnlLogin();
             RispondiMessaggi(() => login.Accedi("admin", ""));
-            // The previous user is kept so the finally block can restore it after this test
-            // replaces it.
+            // The previous ports, addresses and user are kept so the finally block can restore
+            // them after this test replaces them.
+            object portePrima = LeggiStatico("_porte");
+            object indirizziPrima = LeggiStatico("_indirizzi");
             var utente = MDIMainForm._user;
-            MDIMainForm._user = new Utilities.clsActualUser(login.userId.ToString(), login.userName, login.Autorizzazioni);
-
-            // The first 8 hex digits of a new Guid make the description unique, so the query after
-            // the save finds this run's instrument only.
+
+            // The first 8 hex digits of a new Guid make the description unique, so the query finds
+            // this run's instrument only. It is run after the save and again by the cleanup.
             string descri = "New " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // Stays Guid.Empty if the save fails, so the cleanup deletes then match no rows.
-            Guid nuovo = Guid.Empty;
+            string cerca = "SELECT IDDISPOSITIVO FROM DISPOSITIVI_CORRENTI WHERE IDNODO = @ID AND DESCRI = '" + descri + "'";
             try
             {
+                Statico("_porte", porte);
+                Statico("_indirizzi", indirizzi);
+                MDIMainForm._user = new Utilities.clsActualUser(login.userId.ToString(), login.userName, login.Autorizzazioni);
+                Guid nuovo;
                 using (var f = new Form())
                 {
                     List<string> messaggi = RispondiMessaggi(() =>
@@ -108,22 +118,27 @@
                     });
                     // (the panel asks whether to add it to the TPC too, and confirms the save)
                     Assert.Equal("Saved.", messaggi.Last());
-                    // Esegui with true returns the scalar; the description is concatenated into
-                    // the SQL, while the node goes in as @ID.
-                    nuovo = (Guid)Esegui("SELECT IDDISPOSITIVO FROM DISPOSITIVI_CORRENTI WHERE IDNODO = @ID AND DESCRI = '" + descri + "'", SeedNode, true);
+                    // Esegui with true returns the scalar; the node goes in as @ID.
+                    nuovo = (Guid)Esegui(cerca, SeedNode, true);
                 }
                 // The new instrument must have 4 detail rows.
                 Assert.Equal(4L, Convert.ToInt64(Esegui("SELECT COUNT(*) FROM DISPOSITIVI_CORRENTI_DETTAGLIO WHERE IDDISPOSITIVO = @ID", nuovo, true)));
             }
             finally
             {
+                // The static state goes back first, so a failing database cleanup cannot keep it.
+                MDIMainForm._user = utente;
+                Statico("_porte", portePrima);
+                Statico("_indirizzi", indirizziPrima);
+                // Looked up again, as a check may have failed after the save; Guid.Empty if nothing
+                // was saved, so the deletes then match no rows.
+                Guid salvato = Esegui(cerca, SeedNode, true) as Guid? ?? Guid.Empty;
                 // Rows are deleted children first, TPC row details before TPC rows and details
                 // before the instrument, so no row is removed while others still refer to it.
                 foreach (string sql in new[] { "DELETE FROM TPC_ROW_DETAILS WHERE TPC_ROW_ID IN (SELECT TPC_ROW_ID FROM TPC_ROW WHERE IDDISPOSITIVO = @ID)",
                     "DELETE FROM TPC_ROW WHERE IDDISPOSITIVO = @ID", "DELETE FROM DISPOSITIVI_CORRENTI_DETTAGLIO WHERE IDDISPOSITIVO = @ID",
                     "DELETE FROM DISPOSITIVI_CORRENTI WHERE IDDISPOSITIVO = @ID" })
-                    Esegui(sql, nuovo);
-                MDIMainForm._user = utente;
+                    Esegui(sql, salvato);
             }
         }
 
@@ -186,20 +201,17 @@
         [Fact]
         public void EngineRaisesTheInstrumentsAlarmLogsItAndMailsIt()
         {
-            // Short cycles; the alarm AL1 shown at once (no delay), so it is mailed once it is a minute old.
-            Esegui("UPDATE NODI SET T_EV_VELOCI = 1, T_RINFRESCO = 1 WHERE IDNODO = @ID", SeedNode);
-            Esegui("UPDATE DISPOSITIVI_CORRENTI_DETTAGLIO SET RITARDO_ALLARME = 0 WHERE ID = @ID", DettAL1);
             // _idNodo is read first so the finally block can restore it.
             FieldInfo idNodo = typeof(MDIMainForm).GetField("_idNodo", BindingFlags.NonPublic | BindingFlags.Static);
             object nodoPrima = idNodo.GetValue(null);
-            idNodo.SetValue(null, SeedNode);    // the node of Configurazione.xml, the mail server node
             // Starting one second early keeps mails and log rows written in the same second as the
             // start inside the checks below.
             DateTime inizio = DateTime.Now.AddSeconds(-1);
-            // Path.Combine throws if STANDIN_DIR is not set.
+            // Path.Combine throws if STANDIN_DIR is not set, here before anything is altered.
             string mailDir = Path.Combine(Environment.GetEnvironmentVariable("STANDIN_DIR"), "mail");
             var conn = new DBConnection(Standins.SqlConn);
-            var s = new BLLibrary.Strumenti(conn, SeedNode);
+            // Created in the try block, once the seed rows and _idNodo are set for it.
+            BLLibrary.Strumenti s = null;
             // inviata is set once a mail listing AL1 is sent, and chiuso once the engine has
             // finished closing monitoring.
             ManualResetEvent inviata = new ManualResetEvent(false), chiuso = new ManualResetEvent(false);
@@ -208,6 +220,11 @@
             bool avviato = false;
             try
             {
+                // Short cycles; the alarm AL1 shown at once (no delay), so it is mailed once it is a minute old.
+                Esegui("UPDATE NODI SET T_EV_VELOCI = 1, T_RINFRESCO = 1 WHERE IDNODO = @ID", SeedNode);
+                Esegui("UPDATE DISPOSITIVI_CORRENTI_DETTAGLIO SET RITARDO_ALLARME = 0 WHERE ID = @ID", DettAL1);
+                idNodo.SetValue(null, SeedNode);    // the node of Configurazione.xml, the mail server node
+                s = new BLLibrary.Strumenti(conn, SeedNode);
                 var mail = new Mail.clsMail();
                 mail.AccediInfoMail(conn);
                 // As the main window joins the engine: readings shown, texts, mails through clsMail.
@@ -290,7 +307,6 @@
             backup.SettaPath(dir);
             // The previous backup settings are kept for the finally block.
             var bakPrima = MDIMainForm.backupFile;
-            MDIMainForm.backupFile = backup;
 
             // The main window's backup thread, started from the program's folder, where OSQL.exe is.
             var form = (MDIMainForm)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(MDIMainForm));
@@ -298,11 +314,13 @@
             GC.SuppressFinalize(form);
             typeof(MDIMainForm).GetField("_conn", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, new DBConnection(Standins.SqlConn));
             string cwd = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = bin;
+            Thread t = null;
             try
             {
-                // (after its run the thread waits hours before it checks the file: it is interrupted at the end)
-                var t = new Thread(() =>
+                MDIMainForm.backupFile = backup;
+                Environment.CurrentDirectory = bin;
+                // (after its run the thread waits hours before it checks the file: the finally block interrupts it)
+                t = new Thread(() =>
                 {
                     try { typeof(MDIMainForm).GetMethod("BackupHandler", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null); }
                     catch (TargetInvocationException) { }
@@ -317,13 +335,21 @@
                 // check.
                 Thread.Sleep(1000);
                 Assert.True(new FileInfo(copia).Length > 0);
-                t.Interrupt();
-                t.Join(5000);
             }
             finally
             {
+                // The thread is stopped before the folder and settings it works with go back.
+                if (t != null && t.IsAlive)
+                {
+                    t.Interrupt();
+                    t.Join(5000);
+                }
                 Environment.CurrentDirectory = cwd;
                 MDIMainForm.backupFile = bakPrima;
+                // A file that cannot be deleted is left there, so as not to hide a failed check.
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
